DispatcherTimer can only be stopped, and stopping throws away how far the current interval has run. Code that wants to suspend a timer for a while has to start over with a full interval, and a Periodic timer loses its rhythm. Please add Pause and Resume, plus an IsPaused property. A resumed timer should wait only for what was left of the interval, time spent paused should not count in any schedule mode, and no tick may be raised while paused. Pausing from inside a Tick handler must work too. A paused timer still reports IsStarted, and Stop ends the pause.

The timer has one way to fall silent, which is Stop. It sets IsStarted to false, disposes the session, disposes the pending system timer and clears both fields. Nothing records when the pending tick was due, so after Stop the only information about progress is gone. The need is for a second kind of silence, one that remembers its place.

Take a FixedInterval timer with an Interval of one second that is stopped 700 ms into its wait. Under the present lines the next Start can only begin a new run, so the tick comes a full second after that, and the 700 ms already waited count for nothing. If something suspends the timer every 700 ms, it never ticks at all. With a pause, the remaining wait should be 300 ms.

Periodic suffers more. Its next due time is worked out from _ticksDone and _clock, as a multiple of the interval since Start. With an interval of ten seconds and a stop at 14 seconds, the tick due at 20 is lost, and a new run counts its multiples from its own beginning. A caller cannot repair that from outside by shortening Interval for one round, because the same Interval is the unit of the whole grid.

The clock is already the right tool. Stopwatch can be halted and continued without being reset, so if Pause stops _clock and Resume starts it again, _clock measures running time only. The Periodic arithmetic then needs no correction for pauses: the multiples stay where they were, on a clock that did not move meanwhile. The alternative is to collect the paused time in a separate field and subtract it wherever Elapsed is read, which is more state for the same result.

What is missing is the due time of the waiting tick, so Schedule notes it in _dueAt as a reading of _clock. Resume subtracts the halted clock from it, and the difference is the rest of the wait. In the first example _dueAt is about 1.0 s, the clock stands at 0.7 s, and Schedule receives about 300 ms. In the second, _dueAt is 20 s and the clock stands at 14 s, so the resumed wait is six seconds however long the pause lasts. When that tick is raised, _ticksDone becomes 2 and the next one aims at 30.

I keep Schedule taking a relative wait and do not hand it an absolute due time. Converting a due time back to a wait needs another reading of the clock, and a FixedInterval timer would then ask the system timer for slightly less than its Interval. Today it asks for exactly Interval, and a fake timer factory in a test may well compare that value. Noting _dueAt on the side leaves the requested wait alone.

Pausing has to drop a tick that is already on its way to the dispatcher, and the session does exactly this for Stop. So Pause closes the session as well, and Resume opens a new one from the same factory. Both Stop and Pause need the same four lines for this, which is why they move into CloseSession. The session disposal there becomes null-tolerant, because Stop can now be called on a paused timer, where _session is already null.

A tick dropped this way must not be lost, though. If the system timer has fired and the callback is queued when Pause arrives, _dueAt still holds its due time, now slightly in the past. On Resume the difference comes out negative, Schedule raises it to zero, and the tick comes at once. That clamp exists today for the second clock reading of Periodic, so its comment has to mention the new case.

The awkward case is Pause called from a Tick handler. The tick being raised has used up its due time, and the following one is scheduled only after the handler returns. If _dueAt kept the old value, Resume would fire immediately and repeat a tick that was already delivered. So OnElapsed sets _dueAt to null when it takes a tick, and Pause, finding null, works out the next due time itself. For FixedInterval that is one full Interval. For Periodic with ten seconds, paused in its first handler at 10.002 s, it is 20 s, so the resumed wait is 9.998 s.

This means that the choice between FixedInterval and Periodic is needed in two places, and I take it out of OnElapsed into FinishTick. It also advances _ticksDone, so it must run once per raised tick. That holds: when Pause has called it, the session is closed and OnElapsed returns before reaching it. When the handler pauses and resumes at once, Resume has scheduled under a new session, and the old one is inactive just the same. A second Pause in that handler finds _dueAt filled and does not count again.

Taking the tick has to be atomic with respect to Pause. At present the first session check in OnElapsed is made outside the lock, which would let a Pause from another thread slip in between the check and the clearing of _dueAt. With both under _sync, Pause either comes first and the tick is dropped with its due time kept, or comes second and finds the tick taken. A handler already running on another thread can still finish after Pause returns, as it can after Stop. The Once branch calls Stop inside that lock, which is fine because a C# lock can be entered again by the same thread, and the handler itself still runs outside it.

For the visible state, IsStarted stays true during a pause. A paused run has not ended, and DeferredEvent calls Start only when IsStarted is false, so that flag should keep meaning that a run exists. Start on a paused timer should therefore leave it alone; I expect its check of IsStarted to do that already, which is worth confirming. Pause does nothing on a timer that is not started or is already paused, and Resume does nothing unless paused. In a Once handler IsStarted is already false, so Pause there has no effect.

UIThreadTimer and PowerConsumingMainThreadTimer derive from this class and so inherit the new members. Code that holds a timer only through its interface does not get them, and I leave the interfaces as they are, since every other implementer would have to follow. An Interval changed during a pause does not move the tick that is waiting; the new value counts from the tick after it. The comment on Pause should say so.

Tests should use a fake timer factory that records the requested waits. They should pin that Resume asks for less than Interval after some running time, that a callback queued before Pause raises nothing but leads to a zero wait on Resume, and that a FixedInterval timer paused in its handler asks for exactly Interval when resumed. One more should check that Stop during a pause clears IsPaused and that a later Resume schedules nothing. The existing Once case, where IsStarted is false after the tick, has to keep passing.

@@ -4,7 +4,9 @@
  * captures. Stop closes the session and disposes the pending system timer, so a callback already
  * queued on the dispatcher finds an inactive session and does nothing. ScheduleMode decides what
  * follows a tick: Once stops, FixedInterval waits a full interval after the handler returns, and
- * Periodic aims at the next multiple of the interval since Start.
+ * Periodic aims at the next multiple of the interval since Start. Pause closes the session like
+ * Stop, but halts the clock and keeps the due time of the next tick, so Resume waits only for
+ * what was left and time spent paused counts towards no interval.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A timer driven by one-shot system timers whose ticks are raised through a dispatcher. Each Start opens
-/// a timer session; Stop ends it, so a tick already on its way is dropped.
+/// a timer session; Stop ends it, so a tick already on its way is dropped. Pause ends it too, but Resume
+/// opens a new one that still raises that tick.
 /// </summary>
 public class DispatcherTimer : IDispatcherTimer
 {
@@ -27,6 +30,8 @@
     private ITimerSession _session;
     private IDisposable _systemTimer;
     private long _ticksDone;
+    // When the waiting tick is due, as a reading of _clock; null while no tick is waiting.
+    private TimeSpan? _dueAt;
 
     public DispatcherTimer(IDispatcher dispatcher, ISystemTimersFactory systemTimersFactory, ITimerSessionFactory timerSessionFactory)
     {
@@ -38,7 +43,9 @@
     public TimeSpan Interval { get; set; }
     public TimerPriority Priority { get; set; } = TimerPriority.Normal;
     public ScheduleMode ScheduleMode { get; set; } = ScheduleMode.FixedInterval;
+    /// <summary>True from Start to Stop, also while the timer is paused.</summary>
     public bool IsStarted { get; private set; }
+    public bool IsPaused { get; private set; }
 
     public event Action Tick;
 
@@ -63,10 +70,41 @@
             if (!IsStarted) return;
 
             IsStarted = false;
-            _session.Dispose();
-            _session = null;
-            _systemTimer?.Dispose();
-            _systemTimer = null;
+            IsPaused = false;
+            _dueAt = null;
+            CloseSession();
+        }
+    }
+
+    /// <summary>
+    /// Suspends a started timer until Resume. The waiting tick keeps its due time, even if Interval changes meanwhile.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_sync)
+        {
+            if (!IsStarted || IsPaused) return;
+
+            IsPaused = true;
+            CloseSession();
+            _clock.Stop();
+            // Inside a Tick handler the next tick is not scheduled yet, so its due time is set here.
+            _dueAt ??= _clock.Elapsed + FinishTick();
+        }
+    }
+
+    /// <summary>Continues a paused timer, waiting only for what was left when it was paused.</summary>
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            _session = _timerSessionFactory.Create();
+            var remaining = _dueAt.GetValueOrDefault() - _clock.Elapsed;
+            _clock.Start();
+            Schedule(_session, remaining);
         }
     }
 
@@ -78,9 +116,10 @@
 
     private void Schedule(ITimerSession session, TimeSpan dueTime)
     {
-        // A Periodic due time uses a second clock reading and can come out slightly negative,
-        // while the system timer rejects negative due times.
+        // A Periodic due time uses a second clock reading and can come out slightly negative, as can
+        // that of a tick dropped by Pause, while the system timer rejects negative due times.
         if (dueTime < TimeSpan.Zero) dueTime = TimeSpan.Zero;
+        _dueAt = _clock.Elapsed + dueTime;
         _systemTimer?.Dispose();
         // A tick due after its dispatcher was disposed (the process ending) is dropped.
         _systemTimer = _systemTimersFactory.StartOnce(dueTime, () =>
@@ -92,30 +131,46 @@
 
     private void OnElapsed(ITimerSession session)
     {
-        if (!session.IsActive) return;
+        lock (_sync)
+        {
+            // Under the lock, a concurrent Pause either drops this tick and keeps its due time,
+            // or finds it taken.
+            if (!session.IsActive) return;
+            _dueAt = null;
 
-        // Once mode stops before raising, so the handler sees IsStarted as false and may call
-        // Start for a new run.
-        if (ScheduleMode == ScheduleMode.Once) Stop();
+            // Once mode stops before raising, so the handler sees IsStarted as false and may call
+            // Start for a new run.
+            if (ScheduleMode == ScheduleMode.Once) Stop();
+        }
 
         Tick?.Invoke();
 
         lock (_sync)
         {
-            // The handler may have stopped or restarted the timer.
+            // The handler may have stopped, paused or restarted the timer.
             if (!session.IsActive || ScheduleMode == ScheduleMode.Once) return;
 
-            if (ScheduleMode == ScheduleMode.FixedInterval)
-            {
-                Schedule(session, Interval);
-                return;
-            }
+            Schedule(session, FinishTick());
+        }
+    }
 
-            // Periodic: the next multiple of the interval after now.
-            var intervalTicks = Math.Max(1, Interval.Ticks);
-            _ticksDone = Math.Max(_ticksDone + 1, _clock.Elapsed.Ticks / intervalTicks);
-            Schedule(session, TimeSpan.FromTicks((_ticksDone + 1) * intervalTicks) - _clock.Elapsed);
-        }
+    // Counts the raised tick as done and returns the wait until the next one. Runs once per tick.
+    private TimeSpan FinishTick()
+    {
+        if (ScheduleMode == ScheduleMode.Once || ScheduleMode == ScheduleMode.FixedInterval) return Interval;
+
+        // Periodic: the next multiple of the interval after now.
+        var intervalTicks = Math.Max(1, Interval.Ticks);
+        _ticksDone = Math.Max(_ticksDone + 1, _clock.Elapsed.Ticks / intervalTicks);
+        return TimeSpan.FromTicks((_ticksDone + 1) * intervalTicks) - _clock.Elapsed;
+    }
+
+    private void CloseSession()
+    {
+        _session?.Dispose();
+        _session = null;
+        _systemTimer?.Dispose();
+        _systemTimer = null;
     }
 
     private static DispatcherPriority ToDispatcherPriority(TimerPriority priority) => priority switch
